The tap test only checks that a press held past the 1.5 s tap threshold earns nothing. Nothing pins down the other side of that line: a press let go just before the threshold should still count as a tap, and a long hold should not block the plain tap that follows it. Both cases should be covered so that a change to the hold logic cannot quietly swallow real taps.

The first test taps three times, then simulates a long press. It calls ClickDown, waits 1.6 s, calls Click at 300,600 and then ClickUp. It then asserts that votes and num_taps both stay at 3. That covers only half of the threshold's job. A threshold that rejected every held press, or one that left the input stuck after a rejected hold, would pass this test unchanged. A maintainer who touches tap_hold_threshold gets no warning if ordinary taps start vanishing.

I want two more cases in the same test. The first is a press held 1.4 s, just inside the 1.5 s limit, which should land as a tap. The second is a long 1.6 s hold followed by an ordinary game.Tap(), which should also land. The second case guards against the rejected hold leaving some "held" state behind that eats the next press.

Writing the ClickDown, Wait, Click and ClickUp sequence out three times would bury the point of the test. So I will pull it into a small static helper next to Record, taking the game and the hold length, and use it for all three holds. I considered adding a GameBoot method instead. That lives in another class, though, and only this test needs the sequence, so a local helper fits the file's existing pattern of small static helpers such as Record, LocaleBar and EndClock.

Here are the expected values. Today, after the long hold, votes is 3 and num_taps is 3, and both asserts stay as they are. The 1.4 s hold then adds one vote once its icon lands after the 2 s wait. So votes goes to 4, num_taps goes to 4, and votersLabel reads "4". The next 1.6 s hold adds nothing, and the game.Tap() after it brings votes and num_taps to 5. The town's cap is 25, as the rally test shows, so none of these counts come near it and the cap cannot mask a lost tap.

The 0.1 s margins on each side of 1.5 s are wide enough that frame stepping in Wait should not push a hold across the line. After the new block there is still a 2 s wait before the pooled-icon check. So the icon used by that final game.Tap() has probably faded out on its last flight, and the comment about a faded icon flying again at full alpha remains true. No existing assertion is dropped or loosened. The long-hold check now goes through the helper with the same 1.6 s.

@@ -11,6 +11,15 @@
 {
 	static double Record(string id) { return AchievementManager.instance.GetRecord(id); }
 
+	// Presses at (300, 600), holds for the given seconds and lets go, as a finger resting on the stage would.
+	static void Hold(GameBoot game, double seconds)
+	{
+		game.Run("call GameController.ClickDown");
+		game.Wait(seconds);
+		game.Run("call GameController.Click 300,600");
+		game.Run("call GameController.ClickUp");
+	}
+
 	[Fact]
 	public void TapsAddVotesWhenTheirIconsLandAndALongHoldGivesNothing()
 	{
@@ -24,13 +33,22 @@
 			Assert.StartsWith("1 ", game.Run("get GameController.votesPerTapLabel"));
 
 			// A press held longer than tap_hold_threshold (1.5 s) is no tap.
-			game.Run("call GameController.ClickDown");
-			game.Wait(1.6);
-			game.Run("call GameController.Click 300,600");
-			game.Run("call GameController.ClickUp");
+			Hold(game, 1.6);
 			game.Wait(2);
 			Assert.Equal(3, Item("votes"));
 			Assert.Equal(3, Record("num_taps"));
+
+			// A press let go just inside the threshold still counts, and so does a plain tap after a long hold.
+			Hold(game, 1.4);
+			game.Wait(2);
+			Assert.Equal(4, Item("votes"));
+			Assert.Equal(4, Record("num_taps"));
+			Assert.Equal("4", game.Run("get GameController.votersLabel"));
+			Hold(game, 1.6);
+			game.Tap();
+			game.Wait(2);
+			Assert.Equal(5, Item("votes"));
+			Assert.Equal(5, Record("num_taps"));
 
 			// A pooled icon that faded out on its last flight flies again at full alpha.
 			game.Tap();
